The happy-hour manager repeats itself. The lookup by shop bundle name and the lookup by shop category each carry their own full copy of the same filtering loop, differing only in the property they compare, so any change to how stored entries are collected has to be made twice and can drift apart. The change tracking in ProcessEvent and Update is also wordier than it needs to be. Please tidy this so the filtering exists once and the flag handling reads directly. Results, their order, and when OnChanged fires must stay exactly as they are, as must the public methods.

GetHappyHourEvents and GetHappyHourEventsbyByCategory are the same method written twice. Each one creates an empty BBList, walks m_Events by index, casts every element to EventShopCategoryHappyHour, tests one property and returns whatever it has gathered. The only real difference is a single comparison: e.ShopBundleName == _shopBundleName in one, e.ShopCategory == _category in the other. Everything around that comparison is plumbing that has to be kept in step by hand.

That matters because the two lookups are meant to behave alike. The comment on the category lookup describes it as the bundle-name lookup keyed on something else, with validity unchecked in both. Nothing in the code enforces that promise today. If someone changes the traversal or the cast in one body and forgets the other, the two quietly stop agreeing, and the comment becomes wrong without anything failing to compile.

I therefore want one private method that owns the loop, the cast and the result list, and takes the condition as an argument. Predicate<EventShopCategoryHappyHour> fits exactly: it receives an already cast entry and answers yes or no. It lives in System, so the file gains that import. Each public lookup shrinks to a single return that passes its own comparison as a lambda, and the one thing that distinguishes them is all that is left to read.

I considered folding both into one method with an optional bundle name and an optional category, but that needs a rule for which argument counts, and a null name would then be ambiguous between "not filtering" and "match entries without a name". A LINQ query is another candidate, yet the callers assign the result to BBList<EventShopCategoryHappyHour>, so I would still have to copy the matches into one. I also leave the public names alone, including the awkward GetHappyHourEventsbyByCategory, because the shop bundle extension code calls both methods by name.

Take three stored entries whose ShopBundleName values are "gold", "starter" and "gold". Asking for "gold" today yields a new list holding the first and the third entry, in that order. With the shared loop, the lambda answers true, false, true, and the list holds the same two entries in the same order. Asking for "silver" gives a new empty list both ways, never null. The comparison operators and operand types are unchanged, so a null bundle name also matches exactly what it matches now.

The flag handling has the same kind of surplus. ProcessEvent stores the result of HasInOldEvents in a local only to negate it on the next line; feeding the negated call straight into m_hasChanged says the same thing. The call must still happen for every event and still come before the entry is added to m_Events. Both hold, since |= on bool always evaluates its right-hand side, even when the flag is already true, and the Add stays below it.

Update is where the simplification needs the most care. Today it copies LastValidState into oldState, compares that with the result of Validate, and sets hasChanged in a nested if. I can write this as one accumulating comparison, but Validate must run on every entry, not just until the first flip. A logical || with hasChanged on the left would skip the remaining calls, while |= does not. The order of the operands matters too: LastValidState probably gets refreshed by Validate, so it has to be read first. C# evaluates operands from left to right, which guarantees that, and I put a short comment there so nobody swaps the two sides.

For two entries with LastValidState true and false, where Validate returns false for both, the present loop sets the flag on the first and leaves it set on the second, and OnChanged triggers once after the loop. The new line computes true != false, then false != false, accumulating true and then true, and again there is one trigger. If both comparisons come out equal, the flag stays false and nothing fires, as now.

The one cost is a small allocation per lookup for the lambda that captures the argument. Each call already allocates a result list, so I accept that for the sake of having one loop. A test should pin down that both lookups return all matches in stored order and an empty list when nothing matches, that entries which are no longer valid are still returned, and that Update validates every entry even after an early flip while triggering OnChanged at most once.

@@ -5,6 +5,7 @@
  * category, and Update fires OnChanged once when any entry's validity has flipped since its last
  * check.
  */
+using System;
 using Assets.Scripts.UI.State.EventManager.HappyHourCategoryManager;
 using Assets.Scripts.UI.State.EventManager.Data;
 using AcierProtocol;
@@ -24,8 +25,7 @@
 
         public override void ProcessEvent(Event _event) {
             EventShopCategoryHappyHour eventShopCategoryHappyHour = new EventShopCategoryHappyHour(_event);
-            bool containsInOldEvents = HasInOldEvents(eventShopCategoryHappyHour);
-            m_hasChanged |= !containsInOldEvents;
+            m_hasChanged |= !HasInOldEvents(eventShopCategoryHappyHour);
             
             m_Events.Add(eventShopCategoryHappyHour);
         }
@@ -35,28 +35,14 @@
         /// list means no match.
         /// </summary>
         public BBList<EventShopCategoryHappyHour> GetHappyHourEvents(string _shopBundleName) {
-            BBList<EventShopCategoryHappyHour> results = new BBList<EventShopCategoryHappyHour>();
-            for(int i = 0; i < m_Events.Count; i++) {
-                var e = (EventShopCategoryHappyHour)m_Events[i];
-                if(e.ShopBundleName == _shopBundleName)
-                    results.Add(e);
-            }
-            
-            return results;
+            return FindEvents(e => e.ShopBundleName == _shopBundleName);
         }
         /// <summary>
         /// Same as the bundle-name lookup but keyed on ShopCategory; validity is not checked here
         /// either.
         /// </summary>
         public BBList<EventShopCategoryHappyHour> GetHappyHourEventsbyByCategory(EShopCategory _category) {
-            BBList<EventShopCategoryHappyHour> results = new BBList<EventShopCategoryHappyHour>();
-            for(int i = 0; i < m_Events.Count; i++) {
-                var e = (EventShopCategoryHappyHour)m_Events[i];
-                if(e.ShopCategory == _category)
-                    results.Add(e);
-            }
-            
-            return results;
+            return FindEvents(e => e.ShopCategory == _category);
         }
 
 
@@ -68,14 +54,32 @@
             for (int i = 0; i < m_Events.Count; i++)
             {
                 EventBase eventBase = m_Events[i];
-                bool oldState = eventBase.LastValidState;
-                if (oldState != eventBase.Validate())
-                    hasChanged = true;
-
+                // Keep this order: LastValidState must be read before Validate runs, and every
+                // entry must be validated even when an earlier one has already flipped.
+                hasChanged |= eventBase.LastValidState != eventBase.Validate();
             }
 
             if (hasChanged)
                 OnChanged.Trigger(this);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Shared loop behind the public lookups: collects every stored entry the predicate
+        /// accepts into a new list, in list order. Validity is left to the caller.
+        /// </summary>
+        private BBList<EventShopCategoryHappyHour> FindEvents(Predicate<EventShopCategoryHappyHour> _matches) {
+            BBList<EventShopCategoryHappyHour> results = new BBList<EventShopCategoryHappyHour>();
+            for(int i = 0; i < m_Events.Count; i++) {
+                var e = (EventShopCategoryHappyHour)m_Events[i];
+                if(_matches(e))
+                    results.Add(e);
+            }
+
+            return results;
         }
 
 
